Generating a helmet head assumes that every special piece exists for the current package and model. When a Sanguinary head in package ba finds no HairMkGlory, it gets no substitute hair and generation fails, although package sw is meant to fall back to ordinary hair. A scar or a helmet relief that is rolled but has no matching part also breaks the head or leaves an empty entry in the result. Special hair with no match should give way to ordinary HairBase hair in both packages, and an unavailable scar or relief should simply be left out. Heads whose parts all exist should come out as before.

The hair choice has three outcomes today. Sanguinary under package ba asks for HairMkGlory, package sw asks for HairMkOld and falls back to HairBase through a null-coalescing operator, and everything else asks for HairBase directly. The sw arm shows that a selection can come back empty, yet the ba arm has no answer to that. Its result goes straight into stuffBases and then has Generate called on it.

The scar and the relief make the same assumption. Each is chosen with SelectStuff, may be flipped on a OneFromTwo roll, and is added unconditionally. Both are decoration: the scar only appears on a OneFromTen roll, so a head without one is an ordinary outcome. Failing the whole head because such a piece does not exist for this package is out of proportion.

Take a Sanguinary head in package ba where the HairMkGlory selection yields null. Under the present lines hairBase is null, stuffBases receives a null entry, and hairBase.Generate then throws a NullReferenceException. Under the new lines the null leads to a HairBase selection, that piece is added, and its generated children follow it. If HairMkGlory is found, the fallback is never evaluated and the chosen piece goes through the same two calls as now.

The scar is less predictable. Suppose the scar roll passes and the selection yields null. If OneFromTwo is true, setting Flip throws; if it is false, the null slips into stuffBases and probably causes trouble further on, when something walks the list. So the same missing part either fails at once or fails later, depending on a coin toss. With the new lines both cases end the same way: nothing is added and the flip roll is not made. The relief behaves identically in both versions.

For the selections that may legitimately find nothing I use SelectStuffOrNull, because the name states the expectation and the manager already offers it with the same two arguments. Keeping SelectStuff and only testing its result would lean on that method returning null, which the sw arm suggests but its name does not promise. That is also why I move the HairMkOld choice over: its fallback should rest on a selection that is meant to come back empty. It still has to be checked that the two methods differ only when nothing matches, so that the odds among existing parts stay as they are.

The final HairBase selection stays on SelectStuff in every arm. Ordinary hair is the last resort, and there is nothing further to fall back to, so a package without any HairBase is a content problem I do not want to hide by silently producing a head without hair. I also keep the conditional expression in its present shape, since the order of the package and model tests is correct and only the ba arm lacks its second choice. The other pieces picked for a head, such as a hood, are a separate question that I leave alone.

The random sequence deserves a thought. When a scar or relief is found, the flip roll still comes right after the selection and before the piece is added, so the order of draws around it does not move. Only when the part is missing is one roll skipped, and in that case today's result is already broken. The comments need to follow the behaviour too: the one above the hair choice describes a fallback for sw only, and the summary at the top should mention what happens to missing pieces.

Tests should pin down a ba Sanguinary head without HairMkGlory receiving HairBase hair and its children, and an sw head without HairMkOld doing the same. For the scar and the relief, I would force the roll to pass with no matching part and assert, for both values of the flip roll, that no exception occurs and no null entry is in the list. A last case with every part available should confirm that HairMkGlory and HairMkOld are still preferred and that Flip is still set when the roll says so.

@@ -4,7 +4,8 @@
  * package- and model-dependent style plus its own generated children), and may add laurels, a
  * scar, a relief and sights. Parts come from StuffBaseManager and chances from RandomService, both
  * fetched through Locator. The settings object is passed into nested Generate calls and is changed
- * here, so later calls see HelmetMask set.
+ * here, so later calls see HelmetMask set. A scar or relief with no matching part is left out, and
+ * a special hair style with no match gives way to HairBase.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,17 @@
             }
             else
             {
-                // Sanguinary under package ba gets HairMkGlory; package sw tries HairMkOld and
-                // falls back to HairBase when that yields null; every other case uses HairBase.
+                // Sanguinary under package ba tries HairMkGlory and package sw tries HairMkOld;
+                // both fall back to HairBase when nothing matches, and every other case uses
+                // HairBase directly.
                 StuffBase hairBase =
                     Locator.GetService<PackageService>().IsPackageName("ba") &&
                     settings.ModelType == ModelEnum.Sanguinary ? 
-                    Locator.GetService<StuffBaseManager>().SelectStuff<HairMkGlory>(stuffs, settings) :
+                    Locator.GetService<StuffBaseManager>().SelectStuffOrNull<HairMkGlory>(
+                        stuffs,
+                        settings) ?? Locator.GetService<StuffBaseManager>().SelectStuff<HairBase>(stuffs, settings) :
                     Locator.GetService<PackageService>().IsPackageName("sw") ?
-                    Locator.GetService<StuffBaseManager>().SelectStuff<HairMkOld>(
+                    Locator.GetService<StuffBaseManager>().SelectStuffOrNull<HairMkOld>(
                         stuffs,
                         settings) ?? Locator.GetService<StuffBaseManager>().SelectStuff<HairBase>(stuffs, settings) :
                     Locator.GetService<StuffBaseManager>().SelectStuff<HairBase>(stuffs, settings);
@@ -99,27 +103,36 @@
 
             if (Locator.GetService<RandomService>().OneFromTen)
             {
-                StuffBase scarBase = Locator.GetService<StuffBaseManager>().SelectStuff<ScarBase>(stuffs, settings);
+                StuffBase scarBase =
+                    Locator.GetService<StuffBaseManager>().SelectStuffOrNull<ScarBase>(stuffs, settings);
 
-                if (Locator.GetService<RandomService>().OneFromTwo)
+                // The scar is optional, so a head without a matching one simply goes unscarred.
+                if (scarBase != null)
                 {
-                    scarBase.Flip = true;
+                    if (Locator.GetService<RandomService>().OneFromTwo)
+                    {
+                        scarBase.Flip = true;
+                    }
+
+                    stuffBases.Add(scarBase);
                 }
-
-                stuffBases.Add(scarBase);
             }
 
             if (Locator.GetService<RandomService>().OneFromTwo)
             {
                 StuffBase helmetReliefHeadIII =
-                    Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefHeadIII>(stuffs, settings);
+                    Locator.GetService<StuffBaseManager>().SelectStuffOrNull<HelmetReliefHeadIII>(stuffs, settings);
 
-                if (Locator.GetService<RandomService>().OneFromTwo)
+                // The relief is optional too and is left out when nothing matches.
+                if (helmetReliefHeadIII != null)
                 {
-                    helmetReliefHeadIII.Flip = true;
+                    if (Locator.GetService<RandomService>().OneFromTwo)
+                    {
+                        helmetReliefHeadIII.Flip = true;
+                    }
+
+                    stuffBases.Add(helmetReliefHeadIII);
                 }
-
-                stuffBases.Add(helmetReliefHeadIII);
             }
 
             if (Locator.GetService<RandomService>().Random.Next(15) == 0)
